When a singer boss skill is misconfigured or an effect asset is missing, it either does nothing silently or keeps failing on every update, and nothing says which skill or bullet is at fault. A misspelled bullet key is ignored, a pattern bullet without a usable class goes ahead anyway, and a missing warning effect breaks the whole safe-zone check. Report each of these clearly, along with a safe-zone damage delay that is not positive, and keep the rest of the skill running. A skill that has been stopped should also be able to start its safe-zone check again.

The safe-zone check depends on several things that come from configuration or from assets, and the present code trusts all of them. When one is wrong, the result is either silence or an exception far from the cause. I want each fault reported where it is first known, with enough detail to find the bad entry, and I want the skill to carry on with whatever still makes sense.

The first weak spot is the checkPatterns setter. It stores the new value, then looks up BattleForeSkeletonNode, fetches eft_boss_15 and uses both results without checking them. If either is null, the setter throws, but the flag is already true. From then on updateSceneDamage believes the check is on and calls _effectNode.updateNode on a null reference or, if only the parent node was missing, on a node that was never attached. The first exception is at least near the cause; the ones that follow on later updates are not.

That failure also reaches further than the warning effect. The first, second and third singer skills each call base.update and then createAttackEffect in their own update, so an exception from the base also stops the boss's attack effect. A missing decoration therefore takes down the visible part of the skill as well.

I could refuse to switch the flag on when the node is missing, but that would turn off the damage rule because of an art problem, and the fight would quietly become easier. The node only displays Warning and Bomb; the timer and the damage do not need it. So the setter reports the missing piece and returns with the flag still on, and updateSceneDamage skips only the node calls. The player loses the visual cue, which is unfortunate, but the rule stays intact and the log explains why the cue is absent.

In updateSceneDamage the node is touched when the damage lands and again at the end of the method. The first needs a guard just around the Bomb assignment, because the timer has already been reset by then and must stay reset. For the end of the method I store this.inPatterns first and return if there is no node. Moving that assignment ahead of updateNode has no effect on the node, since its own inPatterns is still set after updateNode, as it is today. With a valid node the calls keep their order.

The damage delay deserves a message too. The comment beside the Warning step explains that a delay of 3 gives a warning at 2.1, so a delay of 0 leaves the player no room at all, and the hero is probably hit on every update spent outside a pattern. A config that omits the value probably ends up there. I report it when the check is switched on, because a skill that never uses the check has no reason to set a delay. I do not substitute another number: the right value is a balance decision, so the behaviour stays and only the message is new.

Next is createOtherBullet. Five keys are recognised and anything else falls through without a trace. With the key "hart" in place of "heart", the present lines match nothing, create nothing and say nothing. With the new lines it still creates nothing, but a TheSingerFirstSkill logs "TheSingerFirstSkill: unknown bullet key 'hart', no bullet is created". A subclass that handles keys of its own and also passes them to this method would now log an error for them; that is probably not the case, but it should be checked.

A correct key can still carry a bad config. The class is picked from "type", so take the key "heart" with a type of "hart" and no className supplied elsewhere. Today the className lookup gives null and that null goes straight to createUnit, which probably fails with a message that mentions neither the key nor the type. With the new lines it reports "bullet 'heart' has no className, its type is 'hart'" and creates nothing. I test the className rather than the type because a config may bring its own className, and such a config should keep working.

The third bullet fault is a class that exists but is not a pattern bullet, or a creation that returns null. At present the result is added to _patterns whatever it is, although updateSceneDamage needs the pattern areas of every entry, so one wrong entry probably breaks every later check. I keep such a unit out of the list and report the key and class. I do not delete the unit: it may still be a legitimate visible bullet, it just offers no safe zone. To name the key in these messages, createPatternBullet takes it as an extra argument; the method is private, so no other class is affected. In the rect case the display node is still removed after a reported failure, so a preview does not linger for a zone that never arrives.

Finally, stop removes the effect node but leaves the flag on. Since only a change from false to true creates the node, setting checkPatterns to true after a stop does nothing, and the next check runs into a null node. With the new null guard this would turn into a silently missing warning, which is worse to diagnose, so stop now switches the flag off as well. The next time the flag is set, a fresh node is created. A skill that sets the flag only once and is reused after stop would have to set it again; whether any does should be checked.

For reporting I use a single private helper that prefixes the concrete type name and calls Debug.LogError. The shared base serves several skills, so without that prefix a message about "heart" would not say whose config to open. Throwing would be stricter, but it would bring back the very problem of one bad entry taking the whole skill down with it.

Tests should pin down that a missing parent node or skeleton gives one error and that the hero still takes damage when the delay runs out. They should also cover a delay of 0 being reported while a delay of 3 is not, an unknown key and a missing className creating no unit, and a non-pattern unit staying out of _patterns. Another case should switch the check on, stop, switch it on again and expect a new effect node. With valid configuration nothing should be logged, and Bomb and Warning should appear exactly as they do now.

@@ -24,7 +24,8 @@
 		private bool _checkPatterns;
 		/// <summary>
 		/// Only a change from false to true does work: it creates the effect node, hidden, under
-		/// the foreground skeleton node and places it on the hero. Setting the flag back to false
+		/// the foreground skeleton node and places it on the hero. If that fails, the problem is
+		/// reported and the damage check runs without the effect. Setting the flag back to false
 		/// keeps the node.
 		/// </summary>
 		protected bool checkPatterns {
@@ -39,9 +40,22 @@
 				
 				_checkPatterns = value;
 				if (_checkPatterns) {
+					if (_damageDelay <= 0.0f) {
+						reportPatternError("damageDelay is " + _damageDelay + ", the hero is hit on every update outside the patterns");
+					}
+					
 					INode bkNode = unit.baseNode.getChild(ShowTag.BattleForeSkeletonNode, false);
+					if (bkNode == null) {
+						reportPatternError("BattleForeSkeletonNode is missing, the damage check runs without its effect");
+						return;
+					}
 					
 					_effectNode = cacheMgr.getSkeletonAnimationForKey<TheSingerSkillEffectNode>("eft_boss_15", false);
+					if (_effectNode == null) {
+						reportPatternError("skeleton 'eft_boss_15' is missing, the damage check runs without its effect");
+						return;
+					}
+					
 					bkNode.addChild(_effectNode, Floor.ThirteenthFloor);
 					_effectNode.unit = unit;
 					_effectNode.visible = false;
@@ -117,12 +131,20 @@
 					}
 					
 					_currentDamageDelay = 0.0f;
-					_effectNode.status = TheSingerSkillEffectStatus.Bomb;
-				}
+					if (_effectNode != null) {
+						_effectNode.status = TheSingerSkillEffectStatus.Bomb;
+					}
+				}
+			}
+			
+			this.inPatterns = inPatterns;
+			// The checkPatterns setter has already reported a missing node; only the visuals are
+			// skipped here.
+			if (_effectNode == null) {
+				return;
 			}
 			
 			_effectNode.updateNode(dt);
-			this.inPatterns = inPatterns;
 			_effectNode.inPatterns = this.inPatterns;
 			// Warning begins 0.9 before the damage. With _damageDelay 3, it starts once the timer
 			// reaches 2.1.
@@ -148,6 +170,8 @@
 		public override void stop() {
 			_patterns.Clear();
 			INodeChild.removeFromParent(ref _effectNode);
+			// The node is gone, so the next change to true has to create a new one.
+			_checkPatterns = false;
 			base.stop();
 		}
 
@@ -183,42 +207,67 @@
 		}
 		
 		/// <summary>
-		/// Each of the five pattern keys creates a pattern bullet, and other keys create nothing.
+		/// Each of the five pattern keys creates a pattern bullet; other keys are reported and
+		/// create nothing.
 		/// "rect" also removes the display rect node kept in the unit's otherData, if one is set.
 		/// </summary>
 		public override void createOtherBullet(Dictionary<string, object> bulletObj, string key) {
 			if (key == "rect") {
-				createPatternBullet(bulletObj);
+				createPatternBullet(bulletObj, key);
 				SkeletonAnimation node = unit.otherData.TheSingerDisplayRectNode;
 				if (node != null) {
 					node.removeFromParent();
 					unit.otherData.TheSingerDisplayRectNode = null;
 				}
 			} else if (key == "heart") {
-				createPatternBullet(bulletObj);
+				createPatternBullet(bulletObj, key);
 			} else if (key == "pacman") {
-				createPatternBullet(bulletObj);
+				createPatternBullet(bulletObj, key);
 			} else if (key == "sewer") {
-				createPatternBullet(bulletObj);
+				createPatternBullet(bulletObj, key);
 			} else if (key == "cloud") {
-				createPatternBullet(bulletObj);
+				createPatternBullet(bulletObj, key);
+			} else {
+				reportPatternError("unknown bullet key '" + key + "', no bullet is created");
 			}
 		}
 		
 		/// <summary>
 		/// Copies the config and adds grid size, parent node and zOrder. updateBulletProperty then
 		/// picks the class from "type". The new unit joins _patterns, where updateSceneDamage tests
-		/// the hero against its areas.
-		/// </summary>
-		private void createPatternBullet(Dictionary<string, object> bulletObj) {
+		/// the hero against its areas. A config without a className creates nothing, and a unit that
+		/// is no pattern bullet stays out of _patterns; both are reported with the key.
+		/// </summary>
+		private void createPatternBullet(Dictionary<string, object> bulletObj, string key) {
 			Dictionary<string, object> parameters = DictionaryConvert.copy(bulletObj);
 			parameters["gridSize"] = unit.getOtherInfo(TheSingerDisplay.TheSingerDisplayGridSize);
 			parameters["parent"] = ShowTag.BattleSpaceBackgroundInterNode;
 			parameters["zOrder"] = Floor.EleventhFloor;
 			updateBulletProperty(parameters, "pattern");
 			
-			Unit patternUnit = unitMgr.createUnit(UnitGroup.Bullet, DictionaryConvert.stringValue(parameters, "className", null), parameters);
+			string className = DictionaryConvert.stringValue(parameters, "className", null);
+			if (string.IsNullOrEmpty(className)) {
+				string type = DictionaryConvert.stringValue(parameters, "type", null);
+				reportPatternError("bullet '" + key + "' has no className, its type is '" + type + "'");
+				return;
+			}
+			
+			Unit patternUnit = unitMgr.createUnit(UnitGroup.Bullet, className, parameters);
+			// updateSceneDamage casts every entry of _patterns, so any other unit must stay out.
+			if (!(patternUnit is TheSingerPatternBullet)) {
+				reportPatternError("bullet '" + key + "' of class '" + className + "' is no pattern bullet and gives no safe zone");
+				return;
+			}
+			
 			_patterns.Add(patternUnit);
+		}
+		
+		/// <summary>
+		/// Logs an error that starts with the concrete skill class, since several skills share this
+		/// base.
+		/// </summary>
+		private void reportPatternError(string message) {
+			Debug.LogError(GetType().Name + ": " + message);
 		}
 		
 		/// <summary>
